When a queued item throws as it runs, it stays at the head of the queue, so it runs and fails again every frame and nothing behind it gets a turn. A failing item should run only once, be reported clearly, and let the rest continue.

Once the head item's delay is below zero, the present code calls executeItem and only then items.RemoveAt(0). If the item throws, the removal is never reached. The item is still at the head with a negative delay, so the next frame passes the same check and runs it again. Whatever the callback did before it threw is repeated each frame, and later items wait forever.

Take two queued functions, the first with a delay of 0.2 that throws, with frames of 0.3 s. On the first frame its delay reaches -0.1, it throws and stays. On the next frame the delay is -0.4 and it throws again, without end. With the new order it is removed at -0.1, run once and reported, and from the next frame the second function's delay starts counting down. MysteryBoxScript queues a function on its own object, so a fault in such a callback is enough to cause this.

Swapping the two calls would already stop the repetition, but the exception would then leave Update with nothing to say that a queue item was dropped. I also catch it, log an error with the object's name and the item's type, and pass the exception itself to Debug.LogException so its stack trace is kept. Retrying makes no sense here, because a half-finished callback is not safe to run twice. The visible difference for callers is that a failing item is dropped after one attempt.

A callback may stop its own queue and then throw. Reading name on a destroyed component would raise a second exception inside the handler, so I read it before the item runs. Items that succeed still run one per frame in the same order, and a callback that adds to the queue still appends behind whatever is waiting. A test should queue a throwing function followed by a counting one, and check that each runs exactly once and that the error names the object and the Function type.

@@ -1,8 +1,9 @@
 /*
  * Runs tweens and callbacks queued on a GameObject one after another. Only the head item's delay
  * counts down, so each delay is a gap after the previous item, not an absolute time. When the
- * delay drops below zero, the item runs and is removed, at most one item per frame. An empty queue
- * destroys itself.
+ * delay drops below zero, the item is removed and run, at most one item per frame. An item that
+ * throws is logged and dropped, and the queue carries on with the next one. An empty queue destroys
+ * itself.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -64,8 +65,19 @@
         
         if (item.delay < 0f) 
         { 
-            executeItem(item); 
+            // Remove the item before running it, so one that throws is not run again every frame.
             items.RemoveAt(0); 
+            // Read the name now: the item may stop this queue, and a destroyed component has none.
+            string owner = name; 
+            try 
+            { 
+                executeItem(item); 
+            } 
+            catch (System.Exception e) 
+            { 
+                Debug.LogError("pQueue on '" + owner + "' dropped a " + item.type + " item that threw an exception:", this); 
+                Debug.LogException(e, this); 
+            } 
         } 
     }
 
